The native-range constructor of MpegEncodeParamRange locates each of its twelve setting ranges through 24 hand-typed byte offsets, one set for the default values and one for the value lists. The layout behind them, twelve 265-byte ranges with the default 4 bytes into each, exists only in scattered comments. One mistyped number would quietly read the wrong field, and nothing ties a default to its list. I want the reading rebuilt around that layout, stated once in one place, with every range found by its position. The values read and the public fields must stay exactly as they are today.

Today the internal constructor takes a pointer to an SMPEG_ENC_PARAMS_RANGE and does two passes over it. First it builds defaultParameter_ by reading ints at 4, 269, 534, 799, 1064, 1329, 1594, 1859, 2124, 2389, 2654 and 2919. Then it creates twelve empty lists and hands each one to Module1.CopySettingRange together with a pointer at 0, 265, 530, 795, 1060, 1325, 1590, 1855, 2120, 2385, 2650 and 2915. Every one of these 24 numbers is typed by hand.

The numbers follow a simple rule: range n starts at n times 265, and its default sits 4 bytes further in. The comments say so, but they sit between CopySettingRange calls that have nothing to do with them, and the code never uses the rule. A default and its list are read in two separate places from two separate literals, so nothing forces them to agree. If someone typed 1855 where 1859 belongs, the constructor would still compile, would read a misaligned int as audioFormat_, and nothing would flag it.

The same layout shows up one level up. EncodeInformation builds one instance per MPEG type at 311 + 3180 * i, and 3180 is twelve ranges times 265 bytes. In this file that figure lives only in a comment.

My plan is to state the layout once. I will add private constants for the range size (265), the default offset (4) and the range count (12). I will add an internal constant for the whole block size, computed from the range size and count. I will also add a private enum that names the twelve ranges in native order, SystemBitrate = 0 through AudioCrc = 11. Two small unsafe static helpers then do the pointer work. One turns a range index into an SSETTING_RANGE pointer at SettingRangeSize times the index. The other reads the int DefaultValueOffset bytes past that pointer. A third helper creates a list, fills it with Module1.CopySettingRange, and returns it.

With those in place the constructor reads as a table. Each default is ReadDefault with its index, cast to uint as before, or compared with 1 for the two flags. Each list is ReadRange with the same index. Because a default and its list now use the same enum member, they cannot drift apart.

I considered a fixed-layout struct with FieldOffset attributes instead. That would restate the native structure, and SMPEG_ENC_PARAMS_RANGE is already defined elsewhere in the program. Its real layout probably matters to the interop code, so I would rather not introduce a second definition that could disagree with it. I also considered simply looping from 0 to 11. That would lose the mapping to the named public fields unless I added a parallel array of list references, which is clumsier than the enum. Keeping the pointer arithmetic in the same form the file already uses, a cast to IntPtr, adding an int, then casting back to a pointer, means the helpers add nothing new at the interop level.

To check the values stay the same, take gopSize, index 2. Today its list pointer is nativeInfo + 530 and its default is read at nativeInfo + 534. Under the new lines GetRange gives nativeInfo + 265 * 2 = 530, and ReadDefault reads at 530 + 4 = 534. The last range, audioCrc at index 11, moves from the literals 2915 and 2919 to 265 * 11 = 2915 and 2915 + 4 = 2919. I checked every index from 0 to 11 the same way against the literals, and each pair matches.

The flag handling stays as it is. isClosedGop_ and audioCrc_ are still read as a full int and compared with 1, giving true only when the value is exactly 1. I keep the comment explaining that this differs from the one-byte flag in SMPEG_ENCODE_PARAMETERS, and move it next to the defaults it describes. The uint casts on the other ten defaults stay as well, so a native value of -1 still becomes 4294967295 as it does now.

Order matters a little, because CopySettingRange is external and might have side effects I cannot rule out. Today all twelve defaults are read first, and then the lists are filled in order from systemBitrate_ to audioCrc_. The new constructor keeps that order: the object initializer runs first, then the twelve ReadRange assignments in the same sequence. Each list is still a fresh List<int> given to CopySettingRange while empty, so it still holds exactly the entries reported for its range.

The comments that describe offsets by hand ("range n begins at n * 265", "its default is read at 534", "Twelve ranges at 265 bytes each make 3180 bytes") stop being true of the constructor, because it no longer contains those literals. I move their content into the doc comments of the new constants. The doc comment on NativeSize says consecutive MPEG types are laid out with that stride, which is what EncodeInformation assumes. I also update the nativeInfo parameter description, since "The initial value" does not say what the pointer must address.

NativeSize is internal, not private, so that EncodeInformation could use it later in place of its literal 3180. I am not touching that file now. Its existing arithmetic keeps working, and the call it makes is unchanged.

The public surface stays as it is. The twelve list fields and defaultParameter_ keep their names, types and contents. The parameterless constructor is not changed, and its comment about empty, non-null lists remains accurate. The enum and the helpers are private, so nothing outside the class can start to depend on them.

For a test, I would fill a 3180-byte buffer so that range n holds a recognisable default at n * 265 + 4, for example 1000 + n. I would put 1 into ranges 3 and 11 so that both flag paths return true, then put 2 in them for a second run to confirm a non-1 value gives false. The test should assert that each default lands in the right field of defaultParameter_, for example gopSize_ equal to 1002 and audioSamplingRate_ equal to 1010. Checking the lists needs a CopySettingRange that actually parses the buffer, so that part probably belongs in an integration test against real native output. There, comparing all twelve lists before and after the rewrite would show the refactor is behaviour-neutral.

@@ -8,6 +8,42 @@
 	/// </summary>
 	public class MpegEncodeParamRange
 	{
+		/// <summary>
+		/// Byte size of one native setting range (SSETTING_RANGE). Range n begins at n * SettingRangeSize.
+		/// </summary>
+		private const int SettingRangeSize = 265;
+		/// <summary>
+		/// Byte offset of the default value inside one native setting range.
+		/// </summary>
+		private const int DefaultValueOffset = 4;
+		/// <summary>
+		/// Number of setting ranges in one native range block.
+		/// </summary>
+		private const int SettingRangeCount = 12;
+		/// <summary>
+		/// Byte size of one native range block (one MPEG type). Consecutive MPEG types are laid out with this stride.
+		/// </summary>
+		internal const int NativeSize = SettingRangeSize * SettingRangeCount;
+
+		/// <summary>
+		/// Position of each setting range inside the native range block, in native order.
+		/// </summary>
+		private enum RangeIndex
+		{
+			SystemBitrate = 0,
+			SystemPeekBitrate = 1,
+			GopSize = 2,
+			IsClosedGop = 3,
+			VideoMode = 4,
+			VideoXResolution = 5,
+			VideoYResolution = 6,
+			AudioFormat = 7,
+			AudioOutputMode = 8,
+			AudioBitrate = 9,
+			AudioSamplingRate = 10,
+			AudioCrc = 11
+		}
+
 		/// <summary>
 		/// Encoding parameters default information.
 		/// </summary>
@@ -64,64 +100,76 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="nativeInfo">The initial value</param>
+		/// <param name="nativeInfo">Pointer to the native range block of one MPEG type (NativeSize bytes)</param>
 		internal unsafe MpegEncodeParamRange(SMPEG_ENC_PARAMS_RANGE* nativeInfo)
 		{ 
 			//初期化
 			defaultParameter_ = new MpegEncodeInformation()
 			{
-				systemBitrate_ = (uint)*(int *)((IntPtr)nativeInfo + 4),
-				systemPeekBitrate_ = (uint)*(int *)((IntPtr)nativeInfo + 269),
-				gopSize_ = (uint)*(int *)((IntPtr)nativeInfo + 534),
-				isClosedGop_ = (1 == *(int *)((IntPtr)nativeInfo + 799)) ? true : false,
-				videoMode_ = (uint)*(int *)((IntPtr)nativeInfo + 1064),
-				videoXResolution_ = (uint)*(int *)((IntPtr)nativeInfo + 1329),
-				videoYResolution_ = (uint)*(int *)((IntPtr)nativeInfo + 1594),
-				audioFormat_ = (uint)*(int *)((IntPtr)nativeInfo + 1859),
-				audioOutputMode_ = (uint)*(int *)((IntPtr)nativeInfo + 2124),
-				audioBitrate_ = (uint)*(int *)((IntPtr)nativeInfo + 2389),
-				audioSamplingRate_ = (uint)*(int *)((IntPtr)nativeInfo + 2654),
-				audioCrc_ = (1 == *(int *)((IntPtr)nativeInfo + 2919)) ? true : false
+				systemBitrate_ = (uint)ReadDefault(nativeInfo, RangeIndex.SystemBitrate),
+				systemPeekBitrate_ = (uint)ReadDefault(nativeInfo, RangeIndex.SystemPeekBitrate),
+				gopSize_ = (uint)ReadDefault(nativeInfo, RangeIndex.GopSize),
+				// The closed-GOP default is read as a full int and compared with 1, unlike the
+				// one-byte flag used in SMPEG_ENCODE_PARAMETERS.
+				isClosedGop_ = (1 == ReadDefault(nativeInfo, RangeIndex.IsClosedGop)) ? true : false,
+				videoMode_ = (uint)ReadDefault(nativeInfo, RangeIndex.VideoMode),
+				videoXResolution_ = (uint)ReadDefault(nativeInfo, RangeIndex.VideoXResolution),
+				videoYResolution_ = (uint)ReadDefault(nativeInfo, RangeIndex.VideoYResolution),
+				audioFormat_ = (uint)ReadDefault(nativeInfo, RangeIndex.AudioFormat),
+				audioOutputMode_ = (uint)ReadDefault(nativeInfo, RangeIndex.AudioOutputMode),
+				audioBitrate_ = (uint)ReadDefault(nativeInfo, RangeIndex.AudioBitrate),
+				audioSamplingRate_ = (uint)ReadDefault(nativeInfo, RangeIndex.AudioSamplingRate),
+				audioCrc_ = (1 == ReadDefault(nativeInfo, RangeIndex.AudioCrc)) ? true : false
 			};
 
-			//リストの初期化
-			systemBitrate_ = new List<int>();
-			// The lists are created before CopySettingRange fills them, so each one holds exactly
-			// the entries reported for its range.
-			systemPeekBitrate_ = new List<int>();
-			gopSize_ = new List<int>();
-			isClosedGop_ = new List<int>();
-			videoMode_ = new List<int>();
-			videoXResolution_ = new List<int>();
-			videoYResolution_ = new List<int>();
-			audioFormat_ = new List<int>();
-			audioOutputMode_ = new List<int>();
-			audioBitrate_ = new List<int>();
-			audioSamplingRate_ = new List<int>();
-			audioCrc_ = new List<int>();
+			//リストの初期化と設定
+			// Each list is created empty and then filled by CopySettingRange, so it holds exactly
+			// the entries reported for its range. The order matches the native layout.
+			systemBitrate_ = ReadRange(nativeInfo, RangeIndex.SystemBitrate);
+			systemPeekBitrate_ = ReadRange(nativeInfo, RangeIndex.SystemPeekBitrate);
+			gopSize_ = ReadRange(nativeInfo, RangeIndex.GopSize);
+			isClosedGop_ = ReadRange(nativeInfo, RangeIndex.IsClosedGop);
+			videoMode_ = ReadRange(nativeInfo, RangeIndex.VideoMode);
+			videoXResolution_ = ReadRange(nativeInfo, RangeIndex.VideoXResolution);
+			videoYResolution_ = ReadRange(nativeInfo, RangeIndex.VideoYResolution);
+			audioFormat_ = ReadRange(nativeInfo, RangeIndex.AudioFormat);
+			audioOutputMode_ = ReadRange(nativeInfo, RangeIndex.AudioOutputMode);
+			audioBitrate_ = ReadRange(nativeInfo, RangeIndex.AudioBitrate);
+			audioSamplingRate_ = ReadRange(nativeInfo, RangeIndex.AudioSamplingRate);
+			audioCrc_ = ReadRange(nativeInfo, RangeIndex.AudioCrc);
+		} // コンストラクタ
 
-			//リストの設定
-			Module1.CopySettingRange((SSETTING_RANGE*)nativeInfo, systemBitrate_);
-			// Each setting range is 265 bytes long, so range n begins at n * 265; for example
-			// audioCrc is range 11, at 2915.
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 265), systemPeekBitrate_);
-			// Every default value lives 4 bytes into its range; gopSize's range starts at 530, so
-			// its default is read at 534.
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 530), gopSize_);
-			// The closed-GOP default is read as a full int and compared with 1, unlike the
-			// one-byte flag used in SMPEG_ENCODE_PARAMETERS.
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 795), isClosedGop_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 1060), videoMode_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 1325), videoXResolution_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 1590), videoYResolution_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 1855), audioFormat_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 2120), audioOutputMode_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 2385), audioBitrate_);
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 2650), audioSamplingRate_);
-			// Twelve ranges at 265 bytes each make 3180 bytes, the per-type stride that
-			// EncodeInformation relies on.
-			Module1.CopySettingRange((SSETTING_RANGE*)((IntPtr)nativeInfo + 2915), audioCrc_);
-		} // コンストラクタ
+		/// <summary>
+		/// Returns the native setting range at the given position of the range block.
+		/// </summary>
+		/// <param name="nativeInfo">Native range block</param>
+		/// <param name="index">Position of the setting range</param>
+		private static unsafe SSETTING_RANGE* GetRange(SMPEG_ENC_PARAMS_RANGE* nativeInfo, RangeIndex index)
+		{
+			return (SSETTING_RANGE*)((IntPtr)nativeInfo + SettingRangeSize * (int)index);
+		} // GetRange
+
+		/// <summary>
+		/// Reads the default value of the given setting range.
+		/// </summary>
+		/// <param name="nativeInfo">Native range block</param>
+		/// <param name="index">Position of the setting range</param>
+		private static unsafe int ReadDefault(SMPEG_ENC_PARAMS_RANGE* nativeInfo, RangeIndex index)
+		{
+			return *(int *)((IntPtr)GetRange(nativeInfo, index) + DefaultValueOffset);
+		} // ReadDefault
+
+		/// <summary>
+		/// Creates a list holding the values of the given setting range.
+		/// </summary>
+		/// <param name="nativeInfo">Native range block</param>
+		/// <param name="index">Position of the setting range</param>
+		private static unsafe List<int> ReadRange(SMPEG_ENC_PARAMS_RANGE* nativeInfo, RangeIndex index)
+		{
+			List<int> values = new List<int>();
+			Module1.CopySettingRange(GetRange(nativeInfo, index), values);
+			return values;
+		} // ReadRange
 
 		/// <summary>
 		/// Constructor where it contains an internal technology initialized to the zero value
